Most of the modal dialogs opened from the settings menu are never released. Each click on payment methods, goods groups, add-on sales, buy-and-swap, desks, employees, specifications, toppings or other settings builds a new form, and closing it only hides it. The connection warning on the card button behaves the same way. Only the payment-info dialog cleans up, and not if showing it fails. On a till that runs all day these leftovers pile up. Every dialog opened from this menu should be released once it closes, with the on-screen keyboard choice after other settings working as before.

The cause is a Windows Forms rule that is easy to miss. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is only hidden, so that the caller can still read values from it. Whoever calls ShowDialog therefore owns the cleanup. The handler for payment info knows this and carries a comment saying so, followed by a Dispose call. The other handlers that open dialogs never call Dispose after ShowDialog, and all but the one for other settings drop their reference.

There are ten such openings besides payment info: the payment dialog, FrmPackageConfig from two different buttons, FrmConfigMaiJian, FrmConfigMaiZeng, the FrmConfirmDialog warning on the card button, FrmOtherConfig, and the desk, employee and goods specification dialogs. In each, whatever the form owns, such as child controls, images or a timer, is left to the garbage collector. A timer that is still enabled may keep its form alive for longer still. The main choose screen keeps this control in a field, so it probably lives for a good part of a session and its buttons can be pressed many times.

Take a cashier who opens the payment dialog twenty times. Under the present lines, twenty FrmPaymentConfig instances are created and none is disposed by this code. With the new lines, twenty are still created, but each is disposed before its click handler returns, so none is left behind. Building a fresh form for each click is deliberate and stays. Keeping one instance and reusing it would raise the question of stale data in every dialog.

I want one private method that takes a prepared form, shows it modally, disposes it and hands back the DialogResult. The smallest alternative is to copy the Dispose call from payment info into the other ten handlers. That repeats the same two steps everywhere, still misses cleanup when ShowDialog throws, and is just the sort of line the next handler will forget. The null test around the existing Dispose is no use either, since frmPay has just been constructed and used.

A using block in every handler is the other candidate. It is correct, and it would also cover a failure in setpostion or SetInit before the dialog is shown, which the shared method does not. But it wraps and reindents every handler for a case that is far less common than an ordinary open and close. I accept that gap: the method takes charge of the form from the moment it is handed over, and its using block releases it whether ShowDialog returns or throws.

FrmOtherConfig needs the most care because its handler acts on the result. OK brings up the screen keyboard, Yes brings up the touch keyboard, and anything else brings up neither. If the user closes it with Yes, the present code stores DialogResult.Yes and goes on to TouchKeyBoard. In the new code the return expression is evaluated first, then the form is disposed, and the caller still receives DialogResult.Yes. The same keyboard appears, and nothing reads the form after it has been disposed.

That dialog also sits in a field, frmOtherConfig, rather than a local. Leaving the field pointing at a disposed form would be a trap for later code and would keep the object reachable until the next click, so I set it to null once the dialog has closed. The field has no value before the first click in any case, so null is not a new state for it. The comment that says it holds the latest instance has to change to match.

The method takes a Form parameter, so ShowDialog is called through the base type. That is the same call unless one of these dialogs hides ShowDialog with its own version, which is unlikely but still has to be checked in the dialog classes. It is also worth checking that none of them starts background work that calls back into the form after it closes, because such a callback would now meet a disposed form. Payment info already lives with that condition.

The order of events around each click does not move. The handlers still position or initialise the form first, ShowDialog still takes no owner, and the handler still blocks until the dialog closes. On the card button the return after the warning stays where it is, so a refused click still leaves before CloseOtherSettingForm runs. The full-screen pages are outside this work, because they are shown modelessly and are disposed by closing.

A test should give the method a small form that closes itself on Shown with a chosen result, then check that the same result comes back and that IsDisposed is true afterwards. A second case should use a form whose ShowDialog throws, for example one that is already visible, and check that the exception still reaches the caller and the form is disposed. By hand, I would close other settings with OK, Yes and Cancel, and confirm the standard keyboard, the touch keyboard and no keyboard respectively.

@@ -64,17 +64,17 @@
 
         private void metroTile2_Click(object sender, EventArgs e)
         {
-            // Modal: ShowDialog blocks this handler until the dialog closes, and a new instance is
-            // built on each click.
+            // Modal: this handler is blocked until the dialog closes. A new instance is built on
+            // each click and released as soon as it has closed.
             FrmPaymentConfig paymentConfig = new FrmPaymentConfig();
-            paymentConfig.ShowDialog();
+            ShowDialogAndRelease(paymentConfig);
         }//支付方式管理
 
         private void metroTile4_Click(object sender, EventArgs e)
         {
             FrmPackageConfig packageConfig = new FrmPackageConfig();
             packageConfig.SetPostion();
-            packageConfig.ShowDialog();
+            ShowDialogAndRelease(packageConfig);
         }//商品组别管理
 
         private void metroTile1_Click(object sender, EventArgs e)
@@ -94,14 +94,14 @@
         {
             FrmConfigMaiJian frm = new FrmConfigMaiJian();
             frm.setpostion();
-            frm.ShowDialog();
+            ShowDialogAndRelease(frm);
         }//菜品卖送
 
         private void metroTile6_Click(object sender, EventArgs e)
         {
             FrmConfigMaiZeng frm = new FrmConfigMaiZeng();
             frm.setpostion();
-            frm.ShowDialog();
+            ShowDialogAndRelease(frm);
         }//买满换购
 
         private void metroTile7_Click(object sender, EventArgs e)
@@ -146,7 +146,7 @@
                 string Msg = "服务器连接异常，请稍后再试";
                 FrmConfirmDialog confirmDialogForm = new FrmConfirmDialog();
                 confirmDialogForm.SetInit(Msg, false);
-                confirmDialogForm.ShowDialog();
+                ShowDialogAndRelease(confirmDialogForm);
                 return;
             }
             CloseOtherSettingForm("all");
@@ -187,13 +187,15 @@
         private void metroButton7_Click(object sender, EventArgs e)//其他设置
         {
           
-            // A fresh instance per click; the field holds only the latest one.
+            // A fresh instance per click; the field holds it only while the dialog is open.
             frmOtherConfig = new FrmOtherConfig();
             frmOtherConfig.setpostion();
             frmOtherConfig.WindowState = FormWindowState.Maximized;
             // The dialog's result picks the keyboard to show: OK gives the standard screen
             // keyboard, Yes the touch keyboard, and any other result shows neither.
-            DialogResult result = frmOtherConfig.ShowDialog();
+            DialogResult result = ShowDialogAndRelease(frmOtherConfig);
+            // The form is disposed by now, so the field must not go on pointing at it.
+            frmOtherConfig = null;
             if (result == DialogResult.OK)
             {
                 //显示普通键盘
@@ -222,41 +224,35 @@
             // Modal like the payment dialog; it neither closes nor replaces the current page.
             FrmDesksConfig frmDesksConfig = new FrmDesksConfig();
             frmDesksConfig.setpostion();
-            frmDesksConfig.ShowDialog();
+            ShowDialogAndRelease(frmDesksConfig);
         }
 
         private void PayInfo_Click(object sender, EventArgs e)//支付设置
         {
             FrmPayInfoConfig frmPay = new FrmPayInfoConfig();
             frmPay.setpostion();
-            frmPay.ShowDialog();
-            if (frmPay != null)
-            {
-                // Disposed explicitly because a form closed after ShowDialog is only hidden, not
-                // disposed.
-                frmPay.Dispose();
-            }
+            ShowDialogAndRelease(frmPay);
         }
 
         private void EmployeeManage_Click(object sender, EventArgs e)//员工设置
         {
             FrmEmployeeConfig frmEmployeeConfig = new FrmEmployeeConfig();
             frmEmployeeConfig.setpostion();
-            frmEmployeeConfig.ShowDialog();
+            ShowDialogAndRelease(frmEmployeeConfig);
         }
 
         private void SpecManage_Click(object sender, EventArgs e)
         {
             FrmGoodsSpecConfig frmGoodsSpecConfig = new FrmGoodsSpecConfig();
             frmGoodsSpecConfig.setpostion();
-            frmGoodsSpecConfig.ShowDialog();
+            ShowDialogAndRelease(frmGoodsSpecConfig);
         }//规格设置
 
         private void PackageManage_Click(object sender, EventArgs e)
         {
             FrmPackageConfig frm = new FrmPackageConfig();
             frm.SetPostion();
-            frm.ShowDialog();
+            ShowDialogAndRelease(frm);
         }//加料设置
 
         private void metroButton13_Click(object sender, EventArgs e)
@@ -270,6 +266,23 @@
             }
             BringToFrontOwn(frmThirdInit);
         }//第三方外卖设置
+
+        /// <summary>
+        /// Shows a dialog modally and disposes it once it has closed, also when showing it throws.
+        /// The form must not be used after this call.
+        /// </summary>
+        /// <param name="dialog">A form built for this one showing</param>
+        /// <returns>The result the dialog was closed with</returns>
+        private DialogResult ShowDialogAndRelease(Form dialog)
+        {
+            // Disposed explicitly because a form closed after ShowDialog is only hidden, not
+            // disposed.
+            using (dialog)
+            {
+                return dialog.ShowDialog();
+            }
+        }
+
         #region 页面切换
         /// <summary>
         /// 最前面打开
